The menu tests barely look at the menu once the player has been to the city and come back. The saved showroom car and the platform links are only checked right after start-up, and Drift is never pressed after Normal has been used, so a fault that appears only when the menu is opened again in the same run would go unnoticed. Players return to the menu all the time. Please have these tests cover the reopened menu as thoroughly as the first one, and have every return confirm that the menu really came up. All existing checks must stay.

The menu is a scene that players enter many times in one run, yet the checks here mostly treat it as something that opens once. The showroom test starts with saved preferences and goes straight on to look at the car, and the links test starts and clicks MoreGames. Neither leaves the menu first. Only the play-mode test and the tips test make the trip to the city and back, and each makes it once.

That matters because the second opening is a different situation from the first. Preferences are read again after the city and the garage have run, and static state such as RCC_Settings.Instance carries over from the last drive. A car that is right at start-up could be wrong after the garage, and a button could lose its hookup when the scene loads again. I have no sign that either happens; the point is that nothing here would tell us if it did.

The play-mode test shows the gap most clearly. It presses Drift and expects BehaviorType.Drift, then comes back, presses Normal and expects BehaviorType.Custom. Suppose Drift took effect only on the first press, so that Drift, Normal, Drift gave Drift, Custom, Custom. Under the present lines both expectations are met and the test passes, because it stops after Custom. With a third leg, the last comparison expects Drift and gets Custom, so it fails where the fault is.

The same test also hides where a return goes wrong. It chains the wait, the garage button, Back and the click on Normal into one Play.Do call and checks only that the city comes up at the end. If Back left the player in the garage, the trouble would surface, if at all, as a problem with the Normal click or a missing "== City". The tips test does check for "== Menu" after its own copy of the trip. I want that check on every return, so the trip becomes one helper, BackToMenu, which asserts the menu header and hands back the screen text for callers that want to read more.

The two copies differ slightly: the play-mode one waits 0.2 after Back, the tips one 0.1. I settle on 0.2 for both. For the tips test this means the health popup is looked for a little later than before. A popup that opens with the menu should still be up then, since the tips appear to stay until their OK button is clicked, so I don't expect the check to get weaker. Keeping a wait parameter just to preserve that tenth of a second would add noise for no gain.

For the showroom and the links I could write separate tests for the return visit, but they would repeat the same expectations and could drift apart from the first-visit ones. Instead the existing expectations move unchanged into CheckShowroom and CheckLinks, and each test calls its check, goes through Normal and BackToMenu, and calls it again. Because CheckShowroom looks up the Player object itself each time, the second call reads the car of the reloaded scene and not one held from before. With car=1 saved, that second call must again find "car1" and "Tire1(Clone)". Today the test says nothing about a menu that reopens with some other car.

I also considered a theory with a first-visit and a return-visit row. It would start the game twice and need a flag in every body, and the story of one run, open, leave, come back, would be harder to read. Calling the check twice in a single run is closer to what a player does.

In the tips test the health popup is already expected to stay hidden after one return through Normal. I add a second return, this time through Drift, because hiding it once does not show that it stays hidden for the rest of the run, nor that the route into the city makes no difference. I leave the play-time and rest tips out of the return checks: they run on a timer, and how that timer behaves across scene loads is something I would have to confirm before pinning it down.

The cost is a few more scene loads per test, which seems fair for the coverage. The new expectations rest on the garage leaving the saved car alone when the player only passes through it, which is probably so but has to be confirmed by running the tests. The comment at the top describes how each test works, so it has to mention the trip to the city too.

@@ -1,8 +1,8 @@
 /*
  * Checks the menu scene: the showroom car built from saved preferences, the two play buttons that
  * load the city with different driving behaviour, the timed tips popups and the buttons that call
- * out to the platform. Each test starts from Play.Start and reads the returned screen text, log
- * lines and scene objects.
+ * out to the platform. Each test starts from Play.Start, checks the menu as first opened and again
+ * after a trip to the city, and reads the returned screen text, log lines and scene objects.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +14,15 @@
 		public void ShowroomShowsTheSavedCar () {
 			// The free tyre and the free grey smoke.
 			Play.Start ("Menu", "car=1", "tire=1", "smokecolor-r=0.4f", "smokecolor-g=0.4f", "smokecolor-b=0.4f");
+			CheckShowroom ();
+			// The reopened menu builds the same car again.
+			Play.Do ("click Normal");
+			BackToMenu ();
+			CheckShowroom ();
+		}
+
+		// Checks the showroom car against the preferences saved in ShowroomShowsTheSavedCar.
+		static void CheckShowroom () {
 			CarInfo car = GameObject.Find ("Player").GetComponent<CarInfo> ();
 			Assert.Equal ("car1", car.ID);
 			Assert.Equal ("Tire1(Clone)", car.wheels [0].GetChild (0).name);
@@ -31,10 +40,14 @@
 			Play.Start ("Menu");
 			Assert.Contains ("== City", Play.Do ("click Drift"));
 			Assert.Equal (RCC_Settings.BehaviorType.Drift, RCC_Settings.Instance.behaviorType);
-			// This returns to the menu through the city's garage button and the garage's Back, and
 			// Normal then sets the behaviour to Custom.
-			Assert.Contains ("== City", Play.Do ("wait 0.5", "gui GarageBT", "wait 0.2", "click Back", "wait 0.2", "click Normal"));
+			BackToMenu ();
+			Assert.Contains ("== City", Play.Do ("click Normal"));
 			Assert.Equal (RCC_Settings.BehaviorType.Custom, RCC_Settings.Instance.behaviorType);
+			// Drift still takes effect after a normal drive.
+			BackToMenu ();
+			Assert.Contains ("== City", Play.Do ("click Drift"));
+			Assert.Equal (RCC_Settings.BehaviorType.Drift, RCC_Settings.Instance.behaviorType);
 		}
 
 		[Fact]
@@ -55,15 +68,34 @@
 			Assert.Contains ("button PlayTimeTipsOK", s);
 			Assert.DoesNotContain ("RestTipsOK", Play.Do ("click RestTipsOK"));
 
-			// Back in the menu later in the run, the health tips stay hidden.
-			s = Play.Do ("click Normal", "wait 0.5", "gui GarageBT", "wait 0.2", "click Back", "wait 0.1");
-			Assert.Contains ("== Menu", s);
-			Assert.DoesNotContain ("HealthTipsOK", s);
+			// Back in the menu later in the run, the health tips stay hidden, on the first return
+			// and on the next one, whichever button led to the city.
+			Play.Do ("click Normal");
+			Assert.DoesNotContain ("HealthTipsOK", BackToMenu ());
+			Play.Do ("click Drift");
+			Assert.DoesNotContain ("HealthTipsOK", BackToMenu ());
 		}
 
 		[Fact]
 		public void Links () {
 			Play.Start ("Menu");
+			CheckLinks ();
+			// The buttons of the reopened menu call out as well.
+			Play.Do ("click Normal");
+			BackToMenu ();
+			CheckLinks ();
+		}
+
+		// Goes from the city to the menu through the city's garage button and the garage's Back,
+		// and returns the text of the menu screen.
+		static string BackToMenu () {
+			string s = Play.Do ("wait 0.5", "gui GarageBT", "wait 0.2", "click Back", "wait 0.2");
+			Assert.Contains ("== Menu", s);
+			return s;
+		}
+
+		// Clicks each link in the open menu and checks what it calls.
+		static void CheckLinks () {
 			string s = Play.Do ("click MoreGames");
 			Assert.Contains ("currentActivity.MoreGame)", s);
 			Assert.Contains ("log: 更多精彩", s);
